Passing just a stored procedure's name to the ODBC query does not reliably return its output value. The name reaches the driver with no place for the output parameter, so the procedure probably fails or the value never comes back. A plain procedure name should be enough to get the output value. Callers who already pass full ODBC call text or another statement must see no difference.

The present code assigns `query_text` straight to `CommandText`, sets `CommandType.StoredProcedure`, and explains in a comment that the text is then the procedure name rather than a full SQL statement. That is how the SQL Server client works, but not the ODBC provider. There, the command type does not turn a name into a call: the provider's documentation asks for the full call syntax even for stored procedures, and parameters bind by position to `?` markers. A bare name has no marker, so the parameter announced in the log line just below has nothing to attach to.

Take `dbo.GetVersion` as the text. Today the driver receives `dbo.GetVersion` exactly, with one parameter bound and no marker for it. What follows depends on the driver. A procedure with a mandatory parameter probably fails for a missing argument, and the catch block turns that into a `DbQueryResult` holding the message. If the parameter has a default, the procedure may run and the value is simply lost. With the new code the driver receives `{call dbo.GetVersion(?)}`, and the output parameter binds to that single marker. A caller who passes `{call dbo.GetVersion(?)}` today has that text sent as it stands, and it still is.

I could correct the comment and require every caller to write the escape sequence, but then the natural input stays broken. Switching to `CommandType.Text` would not help either, because the missing marker is the cause. Wrapping everything unconditionally would break callers who already supply call syntax or something like `EXEC dbo.GetVersion ? OUTPUT`. So I wrap only text that is recognisably a name, and the one marker matches the single output parameter this command is meant for.

Recognising a name needs some care. Whitespace, parentheses, braces, a question mark or a semicolon outside delimiters all suggest a statement, so such text passes through untouched. Delimited names may legitimately contain spaces: `[My Proc]` has to become `{call [My Proc](?)}`, which is why the scan tracks square brackets, double quotes and backticks. An unclosed delimiter is not a usable name, so that text also goes through as given. Null or blank text is handed on unchanged too, which leaves the provider to complain about it as it does now. Spaces around a bare name are trimmed before wrapping. A name with an unusual escaped bracket followed by a space may not be recognised, but it then merely behaves as it does today.

Tests against an ODBC source should pin down that a plain name, a schema-qualified name and a bracketed name with a space each return the output value. They should also run the same procedure through explicit call syntax and check for the same result, so that nothing gets wrapped twice. A misspelt procedure name should still come back as an error message in the result rather than as an exception, since the catch block keeps that behaviour.

@@ -44,9 +44,9 @@
         {
             using (var command = database_connection.CreateCommand())
             {
-                command.CommandText = query_text;
-                // With the stored procedure command type, the text is the procedure name rather
-                // than a full SQL statement.
+                // The ODBC provider does not build a call from a procedure name, even with the
+                // stored procedure command type, so a plain name is put into call syntax here.
+                command.CommandText = BuildCallText(query_text);
                 command.CommandType = CommandType.StoredProcedure;
 
                 _logger.LogInformation("Adding parameter to ODBC command: " + parameter_name);
@@ -93,4 +93,35 @@
             return new DbQueryResult(ex.Message);
         }
     }
+
+    // Turns a plain procedure name into an ODBC call with a marker for the one output parameter.
+    // Text that is more than a name, such as full call syntax, is returned unchanged.
+    private static string BuildCallText(string query_text)
+    {
+        if (string.IsNullOrWhiteSpace(query_text))
+        {
+            return query_text;
+        }
+
+        var procedure_name = query_text.Trim();
+        char? closing_delimiter = null;
+
+        foreach (var c in procedure_name)
+        {
+            if (closing_delimiter != null)
+            {
+                // Inside a delimited name any character is allowed, including spaces.
+                if (c == closing_delimiter)
+                    closing_delimiter = null;
+            }
+            else if (c == '[')
+                closing_delimiter = ']';
+            else if (c == '"' || c == '`')
+                closing_delimiter = c;
+            else if (char.IsWhiteSpace(c) || "(){}?;".IndexOf(c) >= 0)
+                return query_text;
+        }
+
+        return closing_delimiter == null ? "{call " + procedure_name + "(?)}" : query_text;
+    }
 }
